The truck capacity rule on delivery tours misses two cases. When a ready or loaded order has the same product on several lines, every such line is weighed at the quantity gathered for the first one, so the load comes out too low or too high. And the rule is only applied when orders join a tour, so a tour can still depart with more than its truck can carry. Each repeated line should count at its own gathered quantity, and an overloaded tour should be refused at departure with the same TRUCK_OVERLOAD answer as when adding orders.

The capacity rule rests on LoadOfAsync, which adds up grams and cubic centimetres over the stops of a tour. For an order whose prep state is ready or loaded it wants the gathered quantity, and it finds it by taking the first pick with the same ProductId as the order line. That is correct as long as a product stands on one line only. With two lines for the same product, both lines land on the same first pick, and the second pick is never read at all.

The error goes in both directions. Take a product of 20,000 g per unit on two lines of 10 and 200 units, gathered in full, so the picks hold 10000 and 200000 thousandths. Today both lines count 10 units, which gives 400,000 g. A truck with a PayloadKg of 3500 allows 3,500,000 g, so the order is accepted, while the goods really weigh 4,200,000 g. With one pick per line the sum is 4,200,000 g and the answer is TRUCK_OVERLOAD.

Turn the two lines round and the same code refuses a good load. Both lines then count 200 units, which makes 8,000,000 g, and a truck with a PayloadKg of 5000 is declared too small. Counted properly the load is again 4,200,000 g and fits. A false refusal is arguably the more irritating of the two, because nothing on the order explains it.

The second gap is about timing. The comparison with the truck sits in the add case only. The depart case verifies that the tour is planned, that it has stops and that each of them is loaded, then sets the status to route without looking at weight or volume. Between the two moments an order that was counted at its ordered quantity gets a gathered one, which may differ, and the truck's capacity is read from the logistics settings, which can probably be corrected in the meantime.

For the picks, I match each line with the first pick of its product that no earlier line has taken. I copy the picks of a ready or loaded order into a working list, and each line removes the one it uses. Summing all picks per product would also give a right total when every pick is filled in, but it handles a null pick badly: a null means falling back to the ordered quantity of that particular line, and a sum loses which line that is. Matching purely by index would be shorter, yet it would go wrong as soon as the picks are not strictly parallel to the lines.

This matching relies on the picks of one product standing in the same order as its lines. They are probably laid down one per order line when the order is saved, and the preparation step probably keeps that order; that second point still has to be checked. If it swapped two picks that are both filled in, the total for the order would hardly change, since both lines have the same product and unit weight. Only the fallback for a null would be attributed to the wrong line.

Single-line products keep their result: the line finds its pick, uses PickedMilli, or uses its own QuantityMilli when the pick is null or absent. Orders that are not ready or loaded get an empty working list, so they still count at the ordered quantity. One case does shift on purpose: if a product has two lines and only one pick, the second line now counts what was ordered instead of reusing the first line's pick. That is the existing rule for a line without a pick, applied to each line separately.

For the departure I want the identical rule and not a second copy of it, so the comparison moves out of the add case into a small private method that both cases call. It keeps the IsTourTruck test to find the truck, the same strict comparisons, the same scaling by 1000 and the same message with code 409. A load exactly equal to the capacity therefore still passes. It looks for the truck first, so a tour whose truck is not in the settings skips the load computation altogether and is still let through, as it is on add today.

In the depart case the check comes after the loop that locks every stop and requires the loaded state. That order matters for two reasons. A tour with unloaded stops keeps its present TOUR_NOT_LOADED answer, which is the more useful one, and once the loop is through, every order is in a state where the gathered quantities are the ones being weighed. An empty tour is also still refused first, with TOUR_EMPTY.

To put figures on it, suppose a planned tour carries 3,400,000 g on a truck entered with a PayloadKg of 3500, and that figure is later corrected to 3000. Today the departure succeeds and LeftAt is set. With the check, 3,400,000 is above 3,000,000 and the departure is refused, so the tour is not saved as being on the road. The dispatcher is not stuck, since the tour is still planned and stops can probably be taken off it before trying again.

I considered checking the load when the settings are saved instead. That would catch a lowered capacity but not a gathered quantity that differs from the ordered one, and it would block a legitimate correction of a truck's figures because of one tour. Departure is the point where the load is final, so one check there covers both causes.

Tests should pin the repeated product in both line orders, with a truck between the wrong and the right totals, and a repeated product with one null pick to hold the per-line fallback. For departure they should cover a load above the weight limit, one above the volume limit, one exactly at the limit that leaves, and a tour without a matching truck that also leaves. A last case with an unloaded stop on an overloaded tour should still give TOUR_NOT_LOADED.

@@ -202,7 +202,8 @@
         }, ct);
 
     /// <summary>What a set of stops weighs and occupies, by reading each order as planned: a line
-    /// that is already ready travels at the quantity the picker actually gathered.</summary>
+    /// that is already ready travels at the quantity the picker actually gathered. When several
+    /// lines of an order hold the same product, each one is weighed at its own pick.</summary>
     private static async Task<(long Weight, long Volume)> LoadOfAsync(
         IUnitOfWork tx, IReadOnlyList<Guid> stops, CancellationToken ct)
     {
@@ -216,15 +217,26 @@
             var order = await tx.CustomerOrderAsync(id, false, ct);
             // A stop whose logistics row or order is missing adds nothing to the load.
             if (line is null || order is null) continue;
+            // The picks no line has used yet. Only a ready or loaded order travels at its picked
+            // quantities, so the list stays empty for any other prep state.
+            var unused = line.Prep is "ready" or "loaded"
+                ? line.Picks.ToList()
+                : new List<OrderPick>();
             foreach (var l in order.Lines)
             {
                 if (!infos.TryGetValue(l.ProductId, out var p))
                     infos[l.ProductId] = p = await tx.WholesaleInfoAsync(l.ProductId, ct);
-                // For a ready or loaded order the picked quantity of that product is used, falling
-                // back to the ordered quantity when there is no pick or it is null.
-                var q = line.Prep is "ready" or "loaded"
-                    ? line.Picks.FirstOrDefault(k => k.ProductId == l.ProductId)?.PickedMilli ?? l.QuantityMilli
-                    : l.QuantityMilli;
+                // The line takes the first unused pick of its product, falling back to its own
+                // ordered quantity when there is no pick left or the pick is null.
+                long q = l.QuantityMilli;
+                var at = unused.FindIndex(k => k.ProductId == l.ProductId);
+                if (at >= 0)
+                {
+                    q = unused[at].PickedMilli ?? q;
+                    // A used pick is taken out, so the next line with this product gets the next
+                    // pick and not the same one again.
+                    unused.RemoveAt(at);
+                }
                 // Quantities are in thousandths, so 2500 (2.5 units) of a 400 g product adds 2500
                 // × 400 / 1000 = 1000 g; missing info counts as 0.
                 weight += (long)Math.Round(q * (decimal)(p?.WeightGrams ?? 0) / 1000);
@@ -232,6 +244,23 @@
             }
         }
         return (weight, volume);
+    }
+
+    /// <summary>
+    /// Refuses a set of stops that weighs or occupies more than the tour's truck can carry. Used
+    /// both when orders join a tour and when the tour departs, so the two apply the same rule.
+    /// </summary>
+    private static async Task EnsureTruckCarriesAsync(
+        IUnitOfWork tx, TourEdit edit, IReadOnlyList<Guid> stops, CancellationToken ct)
+    {
+        // If no truck matches the tour, no capacity check is made.
+        if ((await tx.LogisticsAsync(false, ct) ?? NoLogistics).Trucks.FirstOrDefault(edit.IsTourTruck) is not { } truck)
+            return;
+        var (weight, volume) = await LoadOfAsync(tx, stops, ct);
+        // Payload in kg and volume in dm³ are scaled by 1000 to grams and cm³; a 3500 kg truck
+        // allows 3,500,000 g. A load exactly at the capacity is accepted.
+        if (weight > truck.PayloadKg * 1000L || volume > truck.VolumeDm3 * 1000L)
+            throw new RuleException("TRUCK_OVERLOAD", "Chargement au-delà de la capacité du camion. / الحمولة تتجاوز سعة الشاحنة.", 409);
     }
 
     public Task<DeliveryTour> SaveGrosTourAsync(
@@ -287,13 +316,7 @@
                     // New stops are appended after the existing ones, and the load is computed
                     // over the whole tour.
                     tour = t with { Stops = [.. t.Stops, .. added] };
-                    var (weight, volume) = await LoadOfAsync(tx, tour.Stops, ct);
-                    // Payload in kg and volume in dm³ are scaled by 1000 to grams and cm³; a 3500
-                    // kg truck allows 3,500,000 g. If no truck matches the tour, no capacity check
-                    // is made.
-                    if ((await tx.LogisticsAsync(false, ct) ?? NoLogistics).Trucks.FirstOrDefault(edit.IsTourTruck) is { } truck
-                        && (weight > truck.PayloadKg * 1000L || volume > truck.VolumeDm3 * 1000L))
-                        throw new RuleException("TRUCK_OVERLOAD", "Chargement au-delà de la capacité du camion. / الحمولة تتجاوز سعة الشاحنة.", 409);
+                    await EnsureTruckCarriesAsync(tx, edit, tour.Stops, ct);
                     break;
                 }
                 case "depart":
@@ -308,6 +331,10 @@
                     foreach (var id in t.Stops)
                         if ((await edit.LockOrderAsync(id)).Prep != "loaded")
                             throw new RuleException("TOUR_NOT_LOADED", "Toutes les commandes doivent être chargées avant le départ. / يجب شحن كل الطلبيات قبل الانطلاق.", 409);
+                    // The load is checked again here: the gathered quantities may differ from those
+                    // counted when the orders joined, and so may the truck's capacity. All stops
+                    // are loaded by now, so this weighs what the truck really takes.
+                    await EnsureTruckCarriesAsync(tx, edit, t.Stops, ct);
                     tour = t with { Status = "route", LeftAt = now };
                     break;
                 }
